Merging all parts of a model by material treats each visibility/material group as a separate operation. Undoing it takes several steps, and later groups are computed after earlier groups have already removed their originals, although parts of different groups can be nested in each other. If a later group fails, the model is left half merged. Please make the whole operation, including the cleanup of empty parts, a single undo step. All groups must be worked out from the untouched model before anything changes. Merging a selection must give the same result as today; the "preparing" progress task need only cover the preparation.

The loop in MergeAllPartsByMaterial hands each bucket to MergeAndLog, which calls the private MergeParts straight away. That method does everything for one group: it flattens the selection, picks a parent, bakes the mesh, and then opens a composite command in which the originals are removed and the merged part is created. By the time the loop reaches the second bucket, the first bucket's originals have already left the model.

The comment above the baking call says why that matters: the mesh is built before the composite command starts, "while the original parts and their hierarchy are still in place". This holds within one bucket but not across buckets. The mergedSeparately set exists because a bucketed part can be a descendant of a part in another bucket, so a later bucket can contain a part whose ancestor has just been removed.

Take a root with a visible part Housing using material M, and below it a visible part Screw using material N. Today the M bucket goes first: Housing is removed from "Parts" and the composite closes. Only then is Screw baked and its VisibleResolved read for the merged part. If Housing is offset by 10 along an axis and Screw by 2 relative to it, the baked offset should be 12. Whether it comes out that way depends on whether removing Housing leaves Screw's parent link alone, which still has to be checked in the model code. I don't want the result to hang on that.

With preparation first, both buckets are read while Housing is still in the model. The offset of 12 and Screw's resolved visibility are fixed before anything is removed, whatever removal does to links. The root joint used as the merged parent is also chosen from the untouched model, so a part that lost its parent could never be mistaken for a root.

The second problem is undo. Each bucket closes its own composite, and the cleanup of empty parts runs after them with no enclosing command. In the Housing and Screw example, that makes two merge commands, and any pruned part adds further ones. A user sees one action and has to undo several times, passing through half-merged states on the way.

The smallest answer would be one composite around the existing loop. That fixes the undo count but leaves the ordering as it is, and an exception while baking the third bucket would still come after two buckets had been applied. So I split the private MergeParts at the point where it already divides naturally: PrepareMerge reads and bakes, ApplyMerge changes the project. MergeAllPartsByMaterial prepares every bucket and only then applies them all inside one command. If any preparation throws, the model has not been touched.

The values that travel between the halves need a home. A small private class, PreparedMerge, holds the requested name, the flattened parts, the parent, the mesh, and what the merged part inherits: model, material, imported material name and visibility. A tuple would work, since the bucket key already uses one, but eight unnamed-looking positions would be hard to read. The class stays private, so nothing outside has to know about it.

The inherited values are currently gathered in the same loop that deletes the originals, which is exactly the mixing I want to undo. The loop overwrites model, visible and importedMaterialName on every pass, so the last entry wins, while material changes only when a part has one. I can express that directly: the last part supplies the first three, and the last part with a non-null material supplies the fourth. For a flattened list of P2 with material N followed by P1 with no material, today's loop ends with P1's model and visibility and material N. The new reads give the same. If P1 has material M, both give M, and if no part has one, both give null.

Order inside ApplyMerge stays as it is. It still removes animations and parts first, then cleans up the inventory, creates the merged part, re-targets the decals and renames the parent. I unpack the prepared values into locals with the names that code already uses, so the rest of the body needs no rewording. Buckets are also applied in the order in which they are merged today, so the name manager receives its requests in the same sequence.

Nesting commands is not new here: DeleteAnimationsForPart is called inside the merge's composite and probably opens one of its own. ApplyMerge therefore keeps its command, because the public MergeParts still needs it, and the bulk merge puts one more around it. A model with no buckets and nothing to prune now opens an enclosing command with no content. The undo manager probably copes with that, but I would check that it doesn't leave an empty step in the history.

The cleanup loop moves into its own method, PruneEmptyParts, so that it can be called within the enclosing command without disturbing its body. It still repeats until a pass finds nothing, since removing a leaf can leave its parent childless. It has to run after all buckets have been applied, because that is when the grouping nodes become empty, so it belongs at the end of the same command.

There are two costs. All merged meshes of a bulk merge now exist in memory together rather than one after another, which I accept because they all end up in the project anyway. And the progress task, which today wraps the whole merge, closes once PrepareMerge returns. Its resource name speaks of preparing data for part merging, so it describes that half well, and keeping one task per bucket avoids inventing new progress weights.

For callers the surface stays the same. Other code reaches this class through IPartMerger, both as a registered implementation and as a PartMerger property on a context, and neither public signature changes. MergeParts on a selection becomes prepare followed by apply with an empty skip set. The bulk log line keeps its wording, though all of those lines now appear before the first change to the model. Comments that credit MergeParts with the ancestor queue or with the deletions need to name the right step, as does the overview at the top.

A test should pin down three things. First, a bulk merge of nested parts with different materials followed by a single undo should restore every original part, including pruned nodes. Second, a child below a part of another bucket should be baked with its full offset relative to the root, 12 in my example, and keep its resolved visibility. Third, a failure while preparing a later bucket should leave the model's parts unchanged. A plain selection merge with mixed and missing materials is worth a case too, to hold the inheritance rule in place.

@@ -1,12 +1,14 @@
 /*
  * Merges part instances into new parts that each carry one combined mesh, working either on a
  * caller's selection or on the eligible parts of a model grouped by visibility and material.
- * MergeAllPartsByMaterial sorts parts into buckets, passes each bucket to the private MergeParts,
- * and then prunes parts left with no mesh and no children. MergeParts picks a parent and has
- * CreateMergedMesh bake each part's transform, relative to that parent, into one mesh. Inside one
- * composite undo command it then removes the originals with their animations, drops inventory
- * parts nothing uses any more, registers a new inventory part and instance, and re-targets
- * affected decals. The name bookkeeping in _allPartNodes carries over between merges made by the
+ * Every merge runs in two steps. PrepareMerge only reads the project: it picks a parent, notes what
+ * the merged part inherits, and has CreateMergedMesh bake each part's transform, relative to that
+ * parent, into one mesh. Inside one composite undo command ApplyMerge then removes the originals
+ * with their animations, drops inventory parts nothing uses any more, registers a new inventory
+ * part and instance, and re-targets affected decals. MergeAllPartsByMaterial sorts parts into
+ * buckets, prepares all of them before applying any, and then prunes parts left with no mesh and no
+ * children, all as a single undo step.
+ * The name bookkeeping in _allPartNodes carries over between merges made by the
  * same instance.
  */
 using System;
@@ -75,6 +77,22 @@
             HiddenDecal
         }
 
+        /// <summary>
+        /// Everything ApplyMerge needs for one merged part, read while the original parts and
+        /// their hierarchy are still in place.
+        /// </summary>
+        private class PreparedMerge
+        {
+            public string RequestedName { get; set; }
+            public List<IPartInstanceDataModel> Parts { get; set; }
+            public IPositionableDataModel Parent { get; set; }
+            public Mesh Mesh { get; set; }
+            public IModelInstanceDataModel Model { get; set; }
+            public IInventoryMaterialDataModel Material { get; set; }
+            public string ImportedMaterialName { get; set; }
+            public bool Visible { get; set; }
+        }
+
         public void MergeAllPartsByMaterial(IModelInstanceDataModel model, IProgressState progressState)
         {
             // Created once per call, so every part whose material is null falls into a single
@@ -112,12 +130,31 @@
             // first root joint. Descendants outside any bucket, such as decal parts or nodes
             // without an inventory part, are pulled into the merge of their nearest bucketed
             // ancestor.
+            // All buckets are prepared before any is applied: a bucketed part can sit below a part
+            // of another bucket, and applying that other bucket removes the ancestor.
+            var preparedMerges = new List<PreparedMerge>();
             foreach (var pair in materials)
             {
-                MergeAndLog(pair.Value, GetLabel(pair.Key.Item1), pair.Key.Item2.Name, progressState, mergedSeparately);
-            }
-
-
+                preparedMerges.Add(PrepareAndLog(pair.Value, GetLabel(pair.Key.Item1), pair.Key.Item2.Name, progressState, mergedSeparately));
+            }
+
+            // One enclosing command, so a single undo brings back every original part.
+            using (undoRedoManager.BeginCompositeCommand())
+            {
+                foreach (var preparedMerge in preparedMerges)
+                {
+                    ApplyMerge(preparedMerge);
+                }
+
+                PruneEmptyParts(model);
+            }
+        }
+
+        /// <summary>
+        /// Removes parts that have neither an inventory part nor children, with their animations.
+        /// </summary>
+        private void PruneEmptyParts(IModelInstanceDataModel model)
+        {
             List<IPartInstanceDataModel> emptyParts;
             // Removing a mesh-less leaf can leave its parent childless, so the scan repeats until
             // a pass finds nothing; e.g. a chain A→B of nodes without inventory parts needs two
@@ -137,11 +174,11 @@
         /// The material name doubles as the requested name, which only survives when
         /// UseOldPartNamingOnImport is set.
         /// </summary>
-        private void MergeAndLog(List<IPartInstanceDataModel> parts, string groupLabel, string materialName, IProgressState progressState,
+        private PreparedMerge PrepareAndLog(List<IPartInstanceDataModel> parts, string groupLabel, string materialName, IProgressState progressState,
             ISet<IPartInstanceDataModel> mergedSeparately)
         {
             Log.Debug($"Merging {parts.Count} {groupLabel} Parts with material {materialName}.");
-            MergeParts(parts, materialName, false, progressState, mergedSeparately);
+            return PrepareMerge(parts, materialName, false, progressState, mergedSeparately);
         }
 
         private string GetLabel(AppearanceGroupingMergeSets group)
@@ -169,10 +206,14 @@
         public void MergeParts(IEnumerable<IPartInstanceDataModel> partsToMerge, string newName, bool autoFindParent,
             IProgressState progressState)
         {
-            MergeParts(partsToMerge, newName, autoFindParent, progressState, new HashSet<IPartInstanceDataModel>());
-        }
-
-        private void MergeParts(IEnumerable<IPartInstanceDataModel> partsToMerge, string newName, bool autoFindParent,
+            ApplyMerge(PrepareMerge(partsToMerge, newName, autoFindParent, progressState, new HashSet<IPartInstanceDataModel>()));
+        }
+
+        /// <summary>
+        /// Works out one merge and bakes its mesh without changing the project, so several merges
+        /// can be prepared from the same untouched model.
+        /// </summary>
+        private PreparedMerge PrepareMerge(IEnumerable<IPartInstanceDataModel> partsToMerge, string newName, bool autoFindParent,
             IProgressState progressState, ISet<IPartInstanceDataModel> mergedSeparately)
         {
             using (progressState.CreateTask(1.0f, ManipulateResource.PartMerger_Preparing_data_for_part_merging_ProgressState))
@@ -236,36 +277,52 @@
                 // overlapping selections would be added to the mesh twice and deleted twice.
                 flattenedPartsToMerge = flattenedPartsToMerge.Distinct().ToList();
             
-                // Built before the composite command starts, while the original parts and their
-                // hierarchy are still in place.
-                var mergedMesh = CreateMergedMesh(flattenedPartsToMerge, mergedParent);
-
-                using (undoRedoManager.BeginCompositeCommand())
-                {
-                    // Gather required information and delete the original parts.
-                    IModelInstanceDataModel model = null;
-                    IInventoryMaterialDataModel material = null;
-                    string importedMaterialName = null;
-                    var visible = true;
-                    var modelDrawState = new ModelDrawState();
-                    // Model, visibility and imported material name come from the last entry of the
-                    // flattened list, and material from the last entry that has one. When no given
-                    // part is another's descendant, that last entry is the first part of the
-                    // caller's sequence, because of the reversal.
-                    foreach (var part in flattenedPartsToMerge)
-                    {
-                        model = part.Model;
-                        visible = part.VisibleResolved;
-                        if (part.Material != null)
-                        {
-                            material = part.Material;
-                        }
-
-                        importedMaterialName = part.ImportedMaterialName;
-                        DeleteAnimationsForPart(part);
-                        changer.RemoveReference(part.Model, "Parts", part);
-                    }
-                    // Create the new part, and add it to the merged part's model's parts.
+                // Model, visibility and imported material name come from the last entry of the
+                // flattened list, and material from the last entry that has one. When no given
+                // part is another's descendant, that last entry is the first part of the
+                // caller's sequence, because of the reversal.
+                var lastPart = flattenedPartsToMerge.Last();
+
+                return new PreparedMerge
+                {
+                    RequestedName = newName,
+                    Parts = flattenedPartsToMerge,
+                    Parent = mergedParent,
+                    Mesh = CreateMergedMesh(flattenedPartsToMerge, mergedParent),
+                    Model = lastPart.Model,
+                    Material = flattenedPartsToMerge.LastOrDefault(p => p.Material != null)?.Material,
+                    ImportedMaterialName = lastPart.ImportedMaterialName,
+                    Visible = lastPart.VisibleResolved
+                };
+            }
+        }
+
+        /// <summary>
+        /// Replaces the original parts with the prepared merged part inside one composite command,
+        /// which nests when the caller has already opened one.
+        /// </summary>
+        private void ApplyMerge(PreparedMerge prepared)
+        {
+            var newName = prepared.RequestedName;
+            var flattenedPartsToMerge = prepared.Parts;
+            var mergedParent = prepared.Parent;
+            var mergedMesh = prepared.Mesh;
+            var model = prepared.Model;
+            var material = prepared.Material;
+            var importedMaterialName = prepared.ImportedMaterialName;
+            var visible = prepared.Visible;
+            var modelDrawState = new ModelDrawState();
+
+            using (undoRedoManager.BeginCompositeCommand())
+            {
+                // Delete the original parts.
+                foreach (var part in flattenedPartsToMerge)
+                {
+                    DeleteAnimationsForPart(part);
+                    changer.RemoveReference(part.Model, "Parts", part);
+                }
+
+                // Create the new part, and add it to the merged part's model's parts.
                 var partsInUse = dataProvider.Project.Worlds.SelectMany(w => w.Traverse().OfType<IPartInstanceDataModel>()).Select(p => p.InventoryPart).Where(ip=>ip != null);
                     
                 // Except evaluates partsInUse when this loop starts, after the originals were
@@ -379,12 +436,11 @@
                     changer.ChangeProperty(mergedParent, "Name", CommonResource.C_MergedParts);
                 }
             }
-            }
         }
 
         /// <summary>
         /// Parts without an inventory part, or without a mesh wrapper in the store, add nothing
-        /// here, though MergeParts still deletes them. Each contributing mesh is cloned, and all
+        /// here, though ApplyMerge still deletes them. Each contributing mesh is cloned, and all
         /// edits work on the clone rather than the stored mesh.
         /// </summary>
         private Mesh CreateMergedMesh(IEnumerable<IPartInstanceDataModel> flattenedPartsToMerge,
@@ -480,7 +536,7 @@
 
         /// <summary>
         /// Yields ancestors nearest first, excluding the part itself; the common-ancestor queue in
-        /// MergeParts relies on this order.
+        /// PrepareMerge relies on this order.
         /// </summary>
         IEnumerable<IPositionableDataModel> FlattenParentsBottomUp(IPositionableDataModel part)
         {
